The database picker is harder to read than its small job deserves. The chosen name and the excluded name are each declared twice, as a private field and as a property that only passes it through, and the code reaches them by both routes. The selection step also sets a cancelled result first and then overwrites it when something is chosen, so the normal path is buried in a condition. Please simplify this so each name has one home and the no-selection case stands apart. Property names, dialog results, saving and closing must all behave as they do now.

The dialog keeps two pieces of text: the name the user picks and one name that must not be offered. Each exists as a private field, `_DatabaseName` or `_ExcludeDatabase`, and as a public property whose getter and setter only return and assign that field. Neither accessor validates, converts or notifies. The class then works on the fields while other code has only the properties, so anyone following one value has to check two members to learn that they are the same thing.

The comment shows the same split. One summary sits above the private fields, yet it describes `DatabaseName` and `ExcludeDatabase` by their property names, and as a doc comment it attaches to the first field alone. The facts in it are useful: the first value is filled by `SelectDatabase`, and the second is matched exactly and case-sensitively. They belong on the public members, where a caller setting an exclusion would look for them.

I turn both into auto-implemented properties with public getters and setters, and give each its own summary. The other consistent choice is to keep the fields and leave the accessors alone, but that preserves the boilerplate with nothing to justify it. Tightening the setters to private is tempting for `DatabaseName`, but both setters are public today, so narrowing one could break code that assigns it. The constructor that takes `excludeDatabase` and the comparison in the list-filling loop then use `ExcludeDatabase` directly, and the assignment in `SelectDatabase` uses `DatabaseName`.

`SelectDatabase` is the other awkward part. It sets `DialogResult.Cancel` unconditionally, then tests `SelectedIndex >= 0` and, when that holds, replaces the result with `DialogResult.OK` before doing the real work inside the block. A reader has to hold a provisional value in mind and needs a comment to explain why it is there. I invert the test: when `SelectedIndex < 0` the method sets Cancel and returns, and otherwise it runs straight down through OK, the name, the save and `Close()`. The comment shrinks to what still needs saying, that nothing is saved and `DatabaseName` keeps its old value.

With index -1, the present code leaves the result at Cancel, skips the block and never calls `Close()` itself. The new code sets Cancel and returns, which ends in the same state. With index 2 on an item whose text is "SALES", the present code passes through Cancel, settles on OK, stores "SALES", hands it to `SetApplicationDatabase` and closes. The new code does the same without the intermediate Cancel. That value was replaced by the very next statement after the test, so it never survived the method. Setting OK still comes before the save, so if the save throws, the result and the name are what they would be today.

The exclusion also gives identical answers. If the provider returns "SALES" and "sales" while the excluded name is "SALES", only "sales" reaches the list, because the test remains a plain string inequality. If no exclusion was ever set, the property starts as null just as the field did, and every non-null name is added. I do not make the match case-insensitive, since that would change which databases people are offered.

`CopyToDatabase` derives from this dialog and overrides `SelectDatabase`, so the method has to stay protected, virtual and without parameters, and it does. The private fields were never reachable from that subclass, so dropping them cannot affect it at compile time. Both properties keep their names, their type and their two public accessors. Code that finds the fields by reflection would notice, but that is improbable and still worth a quick search of the program.

A test should pin down the two outcomes of `SelectDatabase`: with nothing selected, the result is Cancel and a `DatabaseName` assigned beforehand survives; with an item selected, the result is OK and `DatabaseName` equals the item's text. A second check should cover the exclusion with two names that differ only in case. The save goes through the static `ApplicationGlobal`, so the selected case probably needs a prepared user object or a manual run of the dialog.

@@ -26,12 +26,6 @@
 		protected DatabaseType databaseType;
 		protected ApplicationType application;
 		/// <summary>
-		/// DatabaseName is filled by SelectDatabase. ExcludeDatabase is one name kept out of the
-		/// list, matched exactly and case-sensitively.
-		/// </summary>
-		private string _DatabaseName;
-		private string _ExcludeDatabase;
-		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -40,16 +34,14 @@
 		protected LanbeLia.Controls.BevelLine bevelLine1;
 		protected LanbeLia.Controls.Common.BLabel lbInstructions;
 
-		public string DatabaseName
-		{
-			get { return _DatabaseName; }
-			set { _DatabaseName = value; }
-		}
-		public string ExcludeDatabase
-		{
-			get { return _ExcludeDatabase; }
-			set { _ExcludeDatabase = value; }
-		}
+		/// <summary>
+		/// The chosen database name, filled by SelectDatabase.
+		/// </summary>
+		public string DatabaseName { get; set; }
+		/// <summary>
+		/// One name kept out of the list, matched exactly and case-sensitively.
+		/// </summary>
+		public string ExcludeDatabase { get; set; }
 
 		/// <summary>
 		/// Builds only the controls; the server, credentials and provider types stay at their
@@ -67,7 +59,7 @@
         public SelectDatabaseDialog(string instructions, string server, string login, string password, DatabaseType databaseType, ApplicationType application, string excludeDatabase)
             : this(instructions,server, login, password, databaseType, application)
 		{
-			_ExcludeDatabase = excludeDatabase;
+			ExcludeDatabase = excludeDatabase;
 		}
 
         public SelectDatabaseDialog(string instructions, string server, string login, string password, DatabaseType databaseType, ApplicationType application)
@@ -120,7 +112,7 @@
 
 			foreach (string str in s)
 			{
-				if (str != this._ExcludeDatabase)
+				if (str != ExcludeDatabase)
 				{
 					lbDatabaseList.Items.Add(str);
 				}
@@ -128,20 +120,20 @@
 		}
 		protected virtual void SelectDatabase()
 		{
-			// Starts as Cancel, so with no selection nothing is saved and DatabaseName keeps its
-			// old value.
-			DialogResult = DialogResult.Cancel;
-			if (lbDatabaseList.SelectedIndex >= 0)
-			{
-				DialogResult = DialogResult.OK;
-				this._DatabaseName = lbDatabaseList.Items[lbDatabaseList.SelectedIndex].ToString();
-				
-				//save the database name as the current database, so we won't have to ask again in the future
-				ApplicationGlobal.User.SetApplicationDatabase(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation, ApplicationGlobal.ApplicationConstants.ApplicationType, _DatabaseName);
-
-				this.Close();
-			}
-
+			// With no selection nothing is saved and DatabaseName keeps its old value.
+			if (lbDatabaseList.SelectedIndex < 0)
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+			DatabaseName = lbDatabaseList.Items[lbDatabaseList.SelectedIndex].ToString();
+
+			//save the database name as the current database, so we won't have to ask again in the future
+			ApplicationGlobal.User.SetApplicationDatabase(ApplicationGlobal.DatabaseSettings.AdminConnectionInformation, ApplicationGlobal.ApplicationConstants.ApplicationType, DatabaseName);
+
+			this.Close();
 		}
 		private void okCancel1_OkClicked(object sender, System.EventArgs e)
 		{
